The three modal helpers (the message box and both ShowModalDialog overloads) each repeat the same routine: make a temporary owner if none is given, set the modal flag, show, clear the flag, put the owner's TopMost back, and dispose the temporary owner. ShowOnTop and BringToFrint likewise repeat the same show-then-reorder calls. The copies have already drifted in comments and small details, and any future fix would have to be made in several places. Please consolidate this so each routine exists once, with no change to what any caller sees or to the window calls made.

Two groups of methods in DialogUtils repeat the same work. ShowTopMostMessageBox, ShowModalDialog(Form, Form) and ShowModalDialog(CommonDialog, Form) all follow one routine. Each creates a throwaway Form when ownerForm is null. Each sets _modalDialogShown to true, shows something modally against the owner, sets the flag back to false, and disposes the throwaway owner. Two of the three also save the owner's TopMost, force it to true for the duration, and restore it afterwards. ShowOnTop and BringToFrint each call ShowWindow with SW_SHOW or SW_SHOWNA depending on activate. Each then calls SetWindowPos with SWP_SHOWWINDOW or SWP_NOACTIVATE, again depending on activate, and differs only in the insert-after value, the coordinates and the extra flags.

The cost is that the copies drift. The comments already differ from copy to copy, and the one that warns about the missing try/finally sits only on the message box. That warning is just as true of the CommonDialog overload, and its part about the flag is true of ShowModalDialog(Form, Form) as well. If someone later changes the flag handling or the owner restore, they have to remember to make the same change three times.

For the modal group I want one private method. It takes the owner (which may be null), a flag saying whether to raise the owner, and a Func<Form, DialogResult> that does the actual showing. It creates the temporary owner, reads and optionally raises TopMost, sets _modalDialogShown, calls the delegate, clears the flag, optionally restores TopMost, and disposes the temporary owner. A delegate fits because the three callers differ only in what they show. MessageBox.Show takes the owner plus text, caption, buttons and icon. Form.ShowDialog and CommonDialog.ShowDialog each take the owner. Func is in System, which is already imported.

I considered a base class or an interface over "things that can be shown modally". MessageBox is static and CommonDialog has its own ShowDialog signature, so a wrapper type would cost more than it saves. A plain delegate keeps each public method a short, readable call.

Order matters here. In the message box version, TopMost is read and forced before the flag is set, and restored after the flag is cleared. The CommonDialog version does the same. The helper follows that order exactly. ShowModalDialog(Form, Form) is the odd one: it never touches the owner's TopMost. Instead it sets dialog.TopMost = true after setting the flag and before ShowDialog. With raiseOwner false, the helper only reads the owner's TopMost and never writes it, and reading it has no effect. Putting dialog.TopMost = true inside the delegate keeps the original sequence: flag set, dialog made TopMost, ShowDialog.

I am deliberately not adding try/finally. The present code leaves the flag set and a raised owner still TopMost if the show call throws. Changing that would alter behaviour after an exception, and this task is purely about consolidation. The existing warning comment moves into the helper and is reworded to cover all three callers. Someone can then add the finally in one place later if that is wanted. The same goes for the comments about the flag holding while the dialog blocks and about why an owner is needed. They describe the shared routine, so they belong with it. The remarks that differ per caller stay with their callers: only the dialog is made TopMost in one case, and CommonDialog has no TopMost of its own in the other.

For the window group, I want a private RaiseWindow(handle, activate, insertAfter, bounds, extraFlags). It calls ShowWindow with SW_SHOW or SW_SHOWNA, then SetWindowPos with (activate ? SWP_SHOWWINDOW : SWP_NOACTIVATE) | extraFlags. ShowOnTop passes HWND_TOPMOST, an empty rectangle and SWP_NOMOVE | SWP_NOSIZE. BringToFrint passes HWND_TOPMOST or HWND_TOP, the form's Bounds and 0.

The modal check stays in each public method, ahead of the helper call. The reason is that window.Handle on a Form creates the handle if it does not exist yet. Moving the check inside the helper would mean reading Handle even while a modal dialog is up. The current code never does that, and the call made from inside the modal dialog should still do nothing at all.

To pass coordinates as one value, I also want a small managed overload of SetWindowPos that takes a Rectangle and forwards X, Y, Width and Height to the extern. It has four parameters instead of seven, so overload resolution cannot get confused. HideSilently also spells out form.Left, form.Top, form.Width and form.Height by hand, and can use the same overload with form.Bounds. Its flags and its insert-after expression stay exactly as they are. For a top-level form, Bounds.X and Bounds.Y are Left and Top, and Bounds.Width and Bounds.Height are Width and Height, so the native call receives the same numbers.

Here is a concrete example. Take BringToFrint(form, false, false) on a form at 100,120 that is 300 by 200. Today it calls ShowWindow(handle, 8) and then SetWindowPos(handle, 0, 100, 120, 300, 200, 0x0010). Afterwards, RaiseWindow gets insertAfter 0, bounds {100,120,300,200} and extraFlags 0. It makes ShowWindow(handle, 8) and SetWindowPos(handle, 0, 100, 120, 300, 200, 0x0010 | 0), which is identical.

A second example is ShowOnTop(form, true). Today that is ShowWindow(handle, 5) and SetWindowPos(handle, -1, 0, 0, 0, 0, 0x0040 | 0x0002 | 0x0001), that is 0x0043. Rectangle.Empty supplies the four zeros and the helper builds 0x0040 | 0x0003, which is the same 0x0043.

One subtle point is that BringToFrint now reads form.Bounds before ShowWindow runs instead of after. SW_SHOW and SW_SHOWNA show the window at its current size and position. A minimized window also stays minimized under either command. So the bounds should be the same whether they are read before or after. Probably no caller depends on the difference.

ShowTopMostMessageBox(string, string, buttons, icon) still forwards null to the owner overload, and that overload still hands null to the helper. The temporary owner is created in one place now, so a message box with no owner and a CommonDialog with no owner share exactly the same path.

Callers see nothing different. ShowOnTop, BringToFrint, HideSilently, both ShowModalDialog overloads and both ShowTopMostMessageBox overloads keep their names, signatures and return values. The helpers are private.

The existing tests are the right guard. ShowOnTop called while ShowModalDialog is up must still record no window manager calls. After the dialog closes, ShowOnTop must again reach SetWindowPos for the other form's handle. The dialog and message box must still return the result they were closed with. A worthwhile sharpening would check that the owner's TopMost is back to its original value after ShowTopMostMessageBox and after the CommonDialog overload. Another would check that ShowModalDialog(Form, Form) leaves an owner's TopMost false untouched. A third would check that HideSilently passes the form's own bounds.

@@ -63,6 +63,30 @@
 		private static bool _modalDialogShown;
 
 		/// <summary>
+		/// Shows the window and sets its z-order, for ShowOnTop and BringToFrint.
+		/// Callers check _modalDialogShown first.
+		/// </summary>
+		private static void RaiseWindow(IntPtr handle, bool activate, int insertAfter, Rectangle bounds, uint extraFlags)
+		{
+			// To make it visible if hidden.
+			ShowWindow(handle, activate ? SW_SHOW : SW_SHOWNA);
+			SetWindowPos(handle
+				, insertAfter
+				, bounds
+				, (activate ? SWP_SHOWWINDOW : SWP_NOACTIVATE) | extraFlags
+				);
+		}
+
+		/// <summary>
+		/// SetWindowPos taking the position and size as one rectangle.
+		/// </summary>
+		private static bool SetWindowPos(IntPtr hWindow, int hWindowInsertAfter, Rectangle bounds, uint uFlags)
+		{
+			return SetWindowPos(hWindow, hWindowInsertAfter
+				, bounds.X, bounds.Y, bounds.Width, bounds.Height, uFlags);
+		}
+
+		/// <summary>
 		/// Brings the desired window on top
 		/// </summary>
 		/// <remarks>
@@ -75,17 +99,9 @@
 			// covered.
 			if(_modalDialogShown) return;
 
-			// To make it visible if hidden.
-			ShowWindow(window.Handle, activate ? SW_SHOW : SW_SHOWNA);
-			// SWP_NOMOVE and SWP_NOSIZE keep the window's place and size; the zeros are ignored.
-			SetWindowPos(window.Handle
-				, HWND_TOPMOST
-				, 0
-				, 0
-				, 0
-				, 0
-				, (activate ? SWP_SHOWWINDOW : SWP_NOACTIVATE) | SWP_NOMOVE | SWP_NOSIZE
-				);
+			// SWP_NOMOVE and SWP_NOSIZE keep the window's place and size; the empty rectangle is
+			// ignored.
+			RaiseWindow(window.Handle, activate, HWND_TOPMOST, Rectangle.Empty, SWP_NOMOVE | SWP_NOSIZE);
 		}
 
 		/// <summary>
@@ -104,18 +120,9 @@
 		{
 			if( _modalDialogShown ) return; // do nothing, not worth the trouble.
 
-			// To make it visible if hidden.
-			ShowWindow(form.Handle, activate ? SW_SHOW : SW_SHOWNA);
 			// Passing the form's own bounds keeps its place and size while changing only its
 			// z-order.
-			SetWindowPos(form.Handle
-				, alwaysOnTop ? HWND_TOPMOST : HWND_TOP
-				, form.Left
-				, form.Top
-				, form.Width
-				, form.Height
-				, activate ? SWP_SHOWWINDOW : SWP_NOACTIVATE
-				);
+			RaiseWindow(form.Handle, activate, alwaysOnTop ? HWND_TOPMOST : HWND_TOP, form.Bounds, 0);
 		}
 
 		/// <summary>
@@ -133,10 +140,7 @@
 			// z-order; only the hide is applied, and no other window is activated.
 			SetWindowPos(form.Handle
 				, showOnTop && !_modalDialogShown ? HWND_TOPMOST : HWND_TOP
-				, form.Left
-				, form.Top
-				, form.Width
-				, form.Height
+				, form.Bounds
 				, SWP_HIDEWINDOW | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_NOZORDER
 				);
 		}
@@ -203,26 +207,10 @@
 		{
 			Contract.Requires(text != null);
 
-			// A temporary owner is made TopMost so the box opens above all windows; it is never
-			// shown, and it is disposed once the box closes.
-			Form tempOwner = null;
-			if(ownerForm == null) ownerForm = tempOwner = new Form(); // have to have ownerForm to make sure the message
-														  // is initially on top.
-
-			bool tempTopSetting = ownerForm.TopMost;
-			ownerForm.TopMost = true;
-			// The flag holds while the box blocks, so ShowOnTop and BringToFrint do nothing in the
-			// meantime.
-			_modalDialogShown = true;
-			DialogResult result = MessageBox.Show(ownerForm,
-				text, caption, buttons, icon);
-			// No try/finally, so an exception from MessageBox.Show leaves the flag set and the
-			// owner still TopMost.
-			_modalDialogShown = false;
-			ownerForm.TopMost = tempTopSetting;
-			if(tempOwner != null) tempOwner.Dispose();
-
-			return result;
+			// The owner, or a temporary one that is never shown, is made TopMost so the box opens
+			// above all windows.
+			return RunModal(ownerForm, true, owner => MessageBox.Show(owner,
+				text, caption, buttons, icon));
 		}
 
 		/// <summary>
@@ -241,48 +229,53 @@
 		{
 			Contract.Requires(dialog != null);
 
+			// Only the dialog is made TopMost; the owner's TopMost setting is not changed or
+			// restored.
+			return RunModal(ownerForm, false, owner =>
+			{
+				dialog.TopMost = true;
+				return dialog.ShowDialog(owner);
+			});
+		}
+
+		/// <summary>
+		/// Shows the specified dialog from the specified owner form,
+		/// while temporarily making the form top most hold above all windows.
+		/// </summary>
+		/// <remarks>
+		/// This technique is intended to be used for dialogs like OpenFileDialog
+		/// whose ShowDialog signature differs from that of other dialogs.
+		/// </remarks>
+		public static DialogResult ShowModalDialog(CommonDialog dialog
+			, Form ownerForm)
+		{
+			// CommonDialog does not take TopMost, so the owner is raised for the duration and then
+			// set back.
+			return RunModal(ownerForm, true, owner => dialog.ShowDialog(owner));
+		}
+
+		/// <summary>
+		/// Runs show with ownerForm, or with a temporary owner when ownerForm is null, while
+		/// _modalDialogShown is set. With raiseOwner the owner is TopMost for the duration and
+		/// then set back. The temporary owner is never shown and is disposed afterwards.
+		/// </summary>
+		private static DialogResult RunModal(Form ownerForm, bool raiseOwner, Func<Form, DialogResult> show)
+		{
 			Form tempOwner = null;
 			if(ownerForm == null) ownerForm = tempOwner = new Form();
-			// have to have ownerForm to make sure the modal dialog
+			// have to have ownerForm to make sure the dialog or message
 			// shows up on top and not as modal
 
+			bool tempTopSetting = ownerForm.TopMost;
+			if(raiseOwner) ownerForm.TopMost = true;
+			// The flag holds while the dialog blocks, so ShowOnTop and BringToFrint do nothing in
+			// the meantime.
 			_modalDialogShown = true;
-			// Only the dialog is made TopMost; the owner's TopMost setting is not changed or
-			// restored.
-			dialog.TopMost = true;
-
-			DialogResult result = dialog.ShowDialog(ownerForm);
+			DialogResult result = show(ownerForm);
+			// No try/finally, so an exception from show leaves the flag set and a raised owner
+			// still TopMost.
 			_modalDialogShown = false;
-			if(tempOwner != null) tempOwner.Dispose();
-
-			return result;
-		}
-
-		/// <summary>
-		/// Shows the specified dialog from the specified owner form,
-		/// while temporarily making the form top most hold above all windows.
-		/// </summary>
-		/// <remarks>
-		/// This technique is intended to be used for dialogs like OpenFileDialog
-		/// whose ShowDialog signature differs from that of other dialogs.
-		/// </remarks>
-		public static DialogResult ShowModalDialog(CommonDialog dialog
-			, Form ownerForm)
-		{
-			Form tempOwner = null;
-			if(ownerForm == null) ownerForm = tempOwner = new Form();
-			// have to have ownerForm to make sure the modal 
-			// dialog shows up on top and not as modal
-
-			bool topMost = ownerForm.TopMost;
-			ownerForm.TopMost = true;
-			_modalDialogShown = true;
-
-			// CommonDialog does not take TopMost, so the owner is raised for the duration and then
-			// set back.
-			DialogResult result = dialog.ShowDialog(ownerForm);
-			_modalDialogShown = false;
-			ownerForm.TopMost = topMost;
+			if(raiseOwner) ownerForm.TopMost = tempTopSetting;
 			if(tempOwner != null) tempOwner.Dispose();
 
 			return result;
